The geometry can report the top of a section, both as a line from left to right and as a height at a given x, but nothing equivalent exists for the underside. Anyone with a sloping or stepped base has to dig through loops and curves to find it. We want to ask for the underside as a line, left to right, and for its lowest height at a given x. Without surfaces the line should be empty, and where the vertical meets nothing the height should be double.MaxValue. Existing top results must not change.

The model answers two questions about the top of a section. The getter that returns surfaceLine calls UpdateSurfaceLine first and hands back the traced line, and the height query keeps the largest z it meets through Math.Max(height, z). Neither question can be asked about the underside. There is no traced line along it, and a caller who wants its height at some x has to walk the surfaces' outer loops and take the minimum by hand.

The Bottom property does not fill the gap. It is a single number, and the drawing code shifts it directly with a rounded vector, so it behaves as an adjustable limit of the section and not as something derived from the surfaces. For a flat base the two may coincide. For a base that dips in the middle, one number cannot say where it dips.

Most of what I need already sits in UpdateSurfaceLine. It collects the outline curves, which its own comment describes as those used by exactly one loop of all surfaces, and then walks from curve to curve until the current point lies on maxX. The collecting says nothing about top or bottom. The walking depends only on the outline curves, a starting curve, the two edges and a line to write into. What ties both to the top is that they are in one method and the walking adds straight to surfaceLine.

So I separate the collecting and the walking from that method and let the new underside query use them too. GetOutlineCurves holds the collecting and returns the list. FollowOutline holds the walking and takes the line to fill as a parameter. UpdateSurfaceLine still clears surfaceLine, still returns early on an empty outline, and passes its own start, minX and maxX on. The loop does the same steps in the same order, only adding to whichever line it is given, so the top line stays as it is.

The alternative is to copy the whole tracing method and turn the comparisons around. That is quicker to write, but the file would then hold two walks that have to agree on what an outline curve is and when the right edge is reached. Any later correction to one would have to be remembered in the other. Giving the existing method a flag for top or bottom is no better, because the choice of start differs in more than its sign.

That choice is the delicate part. The obvious mirror is to take the curve at the left edge with the lowest end of all. Suppose the top runs from (0, 2) to (50, -10), while the base runs from (0, 0) to (10, -1) and on to (50, -20). The lowest end of the first top curve is -10 and that of the first base curve is -1, so this rule would start along the top. I therefore order by the z of the left end first, where 0 comes before 2 and the base is chosen.

A section can also narrow to a single point at its left edge, and then both chains start at the same z. The second ordering key is the slope of the curve, and the smaller slope lies underneath. With a tip at (0, 0), a top to (100, 5) and a base to (100, -5), the slopes are 0.05 and -0.05, and the base wins. The slope formula gives the same value whichever end is the head, so the direction of a curve does not matter.

The division is safe because of what is filtered out before it. Curves with both ends on minX or both ends on maxX are dropped as sides. A curve that still touches minX has only one end within the tolerance of that edge, so its two x values differ. If nothing but sides is left, there is no start and the returned line is empty, as it is when there are no outline curves at all.

For the line I prefer a method to a property like the one for the top. That property refills one shared object on every read, so a caller who keeps the result sees it change later. A method that builds a new line on each call avoids this for the underside. It also needs no extra field; the class is probably serialised in some places, and a stored field could affect data written earlier. A method adds nothing to that state.

The height query mirrors the existing one closely. It goes over the curves of the outer loops, skips z values that are NaN, and keeps the minimum from a start of double.MaxValue. When the vertical meets no curve, that start value comes back, which is the natural opposite of how a maximum search has to begin. Returning NaN would be an option, but it would make the pair behave differently for the same miss, so I document the value in the summary.

Take one surface with corners (0, 0), (50, -5), (100, 0), (100, 10) and (0, 10). Today the height query at x = 25 gives 10, and the traced line should run from (0, 10) to (100, 10); nothing returns the lower boundary. With the new methods GetBottomLine gives (0, 0), (50, -5), (100, 0), and GetBottomHeight(25) gives -2.5. The height of the top at that x is still 10, since its Math.Max search is untouched.

Layered sections need no special treatment. If a second surface shares its upper boundary with the base of the first, that shared curve belongs to two loops and is not an outline curve, so the underside is that of the lowest layer. The height query does see the shared curve, but the lower layer's base gives a smaller z at the same x, so the minimum is unaffected. A base with a vertical step is followed through the step, because only verticals lying on the outer edges are dropped.

There is a limit I accept. If two surfaces stand apart with a gap between them, the walk has no connected curve to cross it with and the line ends before the right edge. The top line is traced by the same walk and would stop in the same way. Bridging a gap would mean inventing points that are not in the geometry, and it would make the two lines disagree on what they represent.

Tests should pin the five-corner example for both new methods, with some curves reversed so that head and end are swapped. The steep top from (0, 2) and the tip at (0, 0) each deserve a case, since they guard the two ordering keys separately. I would also check a model without surfaces, for an empty line and double.MaxValue, and that two calls return distinct line objects. Finally, the top line of each of these sections should be compared with its expected points, because its tracing now goes through the shared helpers.

@@ -115,6 +115,36 @@
         }
 
         /// <summary>
+        /// The underside of the geometry, left to right: the chain of outline curves from the lowest
+        /// curve at the left edge to the right edge. The counterpart of <see cref="SurfaceLine"/>, but
+        /// a new line on each call; empty when there are no surfaces.
+        /// </summary>
+        public GeometryPointString GetBottomLine()
+        {
+            var bottomLine = new GeometryPointString();
+            var outline = GetOutlineCurves();
+            if (outline.Count == 0)
+            {
+                return bottomLine;
+            }
+            var minX = outline.Min(c => Math.Min(c.HeadPoint.X, c.EndPoint.X));
+            var maxX = outline.Max(c => Math.Max(c.HeadPoint.X, c.EndPoint.X));
+            // Sides are no part of the underside.
+            outline.RemoveAll(c => IsOn(c.HeadPoint.X, minX) && IsOn(c.EndPoint.X, minX) ||
+                                   IsOn(c.HeadPoint.X, maxX) && IsOn(c.EndPoint.X, maxX));
+            // The lowest left end; where top and underside start in the same point, the smallest slope.
+            var start = outline.Where(c => IsOn(c.HeadPoint.X, minX) || IsOn(c.EndPoint.X, minX))
+                               .OrderBy(c => c.HeadPoint.X < c.EndPoint.X ? c.HeadPoint.Z : c.EndPoint.Z)
+                               .ThenBy(c => (c.EndPoint.Z - c.HeadPoint.Z) / (c.EndPoint.X - c.HeadPoint.X))
+                               .FirstOrDefault();
+            if (start != null)
+            {
+                FollowOutline(outline, start, minX, maxX, bottomLine);
+            }
+            return bottomLine;
+        }
+
+        /// <summary>
         /// Sets Left, Right and Bottom to the extremes of the points.
         /// </summary>
         public void Rebox()
@@ -506,6 +536,24 @@
         }
 
         /// <summary>
+        /// The lowest crossing of the vertical at x with the outer loops of the surfaces;
+        /// double.MaxValue when it meets none. The counterpart of <see cref="GetSurfaceHeight"/>.
+        /// </summary>
+        public double GetBottomHeight(double x)
+        {
+            var height = double.MaxValue;
+            foreach (var curve in Surfaces.SelectMany(s => s.OuterLoop.CurveList))
+            {
+                var z = curve.GetZ(x);
+                if (!double.IsNaN(z))
+                {
+                    height = Math.Min(height, z);
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Whether the segments (aL1P1, aL1P2) and (aL2P1, aL2P2), each point {x, z}, cross; the
         /// crossing is written to aIntersect only then.
         /// </summary>
@@ -575,10 +623,11 @@
             return results.ToArray();
         }
 
-        private void UpdateSurfaceLine()
-        {
-            surfaceLine.Points.Clear();
-            // Outline curves: those used by exactly one loop of all surfaces.
+        /// <summary>
+        /// The outline curves: those used by exactly one loop of all surfaces.
+        /// </summary>
+        private List<GeometryCurve> GetOutlineCurves()
+        {
             var outline = new List<GeometryCurve>();
             foreach (var loop in Surfaces.SelectMany(s => new[] { s.OuterLoop }.Concat(s.InnerLoops)))
             {
@@ -590,6 +639,13 @@
                     }
                 }
             }
+            return outline;
+        }
+
+        private void UpdateSurfaceLine()
+        {
+            surfaceLine.Points.Clear();
+            var outline = GetOutlineCurves();
             if (outline.Count == 0)
             {
                 return;
@@ -607,15 +663,25 @@
             {
                 return;
             }
+            FollowOutline(outline, start, minX, maxX, surfaceLine);
+        }
+
+        /// <summary>
+        /// Adds to the line the points of the chain of outline curves that begins with start at the
+        /// left edge (minX), up to the right edge (maxX) or the end of the chain.
+        /// </summary>
+        private static void FollowOutline(List<GeometryCurve> outline, GeometryCurve start, double minX, double maxX,
+                                          GeometryPointString line)
+        {
             var current = IsOn(start.HeadPoint.X, minX) ? start.HeadPoint : start.EndPoint;
-            surfaceLine.Points.Add(current);
+            line.Points.Add(current);
             var used = new List<GeometryCurve>();
             var curveToFollow = start;
             while (curveToFollow != null)
             {
                 used.Add(curveToFollow);
                 current = curveToFollow.HeadPoint == current ? curveToFollow.EndPoint : curveToFollow.HeadPoint;
-                surfaceLine.Points.Add(current);
+                line.Points.Add(current);
                 if (IsOn(current.X, maxX))
                 {
                     break;
